The command-line mode of the exporter cannot be used reliably from batch files or schedulers. Every run ends with exit code 0, so a script cannot tell a clean export from one that finished with errors, was aborted, or never started. Unrecognised or misspelt options are silently ignored. A missing -type or -mtd is only discovered deep inside the export, and a malformed option can crash the program. Console runs should check their arguments up front, say clearly what is wrong, and end with a documented exit code for each outcome. Form mode and existing callers should behave as they do now.

Today `Main` is declared `void`. Whatever happens inside `DoExport`, the process ends with exit code zero. The export itself keeps track of how it went. `onFailure` logs an ABORT. The final block tells "FINISHED" apart from "FINISHED WITH ERRORS" using `Log.NumErrorsLogged()`. The log-file catch writes "Unable to start process" straight to the console. None of this reaches the process boundary. In command-line mode the exit code is the main thing a calling script looks at, so the console mode only works well when someone reads the log afterwards.

The argument handling has a related gap. The comment above `p.Parse(args)` says openly that unrecognised arguments are returned and ignored, "so a mistyped option does not stop the run". Take `DTE -typ=XLP -mtd=C:\data\survey.mtd`. Mono.Options probably hands `-typ=XLP` back as an extra, so `exportType` stays null. `DoExport(string, ...)` then finds no matching ID and calls `onFailure` with "Unknown export type ''". This happens before `Log.FullFileName` has been set, so the abort is logged against a log file that probably has no name yet, and the process still exits with 0. A run with no `-mtd` passes null into `FileHelper.GetAbsolutePath` and then into `getLogFileLocation`. What happens there depends on code outside this class, but it probably ends in the "cannot create log file" message, again with exit code 0. `p.Parse` can also throw `OptionException`, for example when `-mtd` is the last argument and has no value. Nothing catches that, so the console user gets an unhandled exception dump.

I want two things. First, console runs should reject a bad command line before any log file is created, with a message for each problem. Second, every way a run can end should map to a distinct exit code. I will define an `ExitCode` enum inside `Program` with Success = 0, CompletedWithErrors = 1, Aborted = 2, InvalidArguments = 3 and LogFileUnavailable = 4. Zero for success follows the usual convention. I keep "completed with errors" apart from "aborted" because the code already treats them as different outcomes: one produces an output file and the other does not.

The key design question is how the outcome gets from `DoExport` back to `Main`. The code offers two obvious routes. I could change `DoExport` to return a value. The lambda passed to `Task.Run` in the form and the test calls would still compile, but the signature of a method other code depends on would change for one caller's benefit. I could also call `Environment.Exit` from `onFailure`, but that would kill the process in form mode and in the test runner. I choose a third route that follows the existing `SaveToLocation` pattern: a static `LastExitCode` property with a private setter, written by `DoExport` and read by `Main`. The form and the tests still call `DoExport` exactly as they do now. The tests can also assert on the new property if they want to.

Inside `DoExport(ExportType, ...)` I set `LastExitCode` to Aborted right after the version checker is created, and only raise it to a better value at the end. That way every early `return` after an `onFailure` call leaves the right code, and so does the `default: throw` in the options switch, without touching each path. `onFailure` also sets Aborted itself, because `DoExport(string, ...)` calls it before the typed overload has run. The log-file catch sets LogFileUnavailable, since nothing was attempted there. The unknown-type branch in the string overload sets InvalidArguments after `onFailure`. The order matters: `onFailure` writes Aborted and would otherwise overwrite it. In the final block, the "FINISHED" branch sets Success and the "FINISHED WITH ERRORS" branch sets CompletedWithErrors. Both of those lines come before `reportVersionCheckOutcome`, `saveLog` and the usage event. A failure to save the log is already reported by `saveLog` through `writeErrorWithLogFile`, and I leave the code unchanged in that case, because the export itself did happen.

`Main` becomes `int Main(string[] args)`. The runtime accepts either form, and nothing else should be calling `Main`. The form branch returns Success after `ShowDialog`. The form reports each export's outcome to the user itself, and a session may hold several exports, so one exit code would mean little there. The console branch returns `(int)LastExitCode` after `DoExport`. I wrap that call in a try/catch because the options-switch `default` deliberately throws to the caller. In console mode the exception would otherwise be unhandled, so the catch prints it in the same "Process aborted due to error: ..." wording that `onFailure` uses and returns Aborted. I update the comment on that `default` case to say so.

For parsing, I keep the list that `p.Parse` returns and catch `OptionException`. That needs `using System.Collections.Generic;` for `List<string>`. `OptionException` lives in Mono.Options, which is already imported. The old comment about ignored arguments becomes false, so I rewrite it. After the help and version early exit, which now returns Success, a new `validateCommandLine` runs three checks. It rejects any unrecognised arguments and lists them. It requires `-type` and checks it against `Library.MasterExportTypes()` with the same case-insensitive comparison that `DoExport(string, ...)` uses, so "xlp" is still accepted. It requires `-mtd`. The function reports every problem it finds, not just the first, so one corrected retry is usually enough. On failure it points the user at `-help` and returns InvalidArguments before `Log.CreateNew()`, so a bad command line leaves no log file behind.

I deliberately do not check here that the MTD file exists. Today a missing file still gets a log next to it, because `getLogFileLocation` checks only the directory, and then `new MTD(...)` fails through `onFailure`. That behaviour, and its log, should stay; it will now exit with Aborted. Likewise, if help is requested together with unrecognised arguments, help is printed and the run ends with Success. Help and version are still honoured first, as the existing comment promises.

The help output is the natural place to document all this. `writeHelp` prints a usage line, then the existing Mono.Options descriptions, then a table of exit codes with one-sentence descriptions. The usage line builds its list of export type IDs from `Library.MasterExportTypes()`, so it cannot drift from the library. The same helper supplies the ID list for the "required" and "unknown type" messages. `-v` output stays exactly as it is.

With the new lines, `DTE -typ=XLP -mtd=C:\data\survey.mtd` prints "Unrecognised argument(s): -typ=XLP" and "The export type is required: -type=" followed by the library's IDs joined with "|". Then it prints the help hint and exits with 3, and no log file is created. Under the present lines the same command prints whatever the premature abort produces and exits with 0. A second example is a valid XLP run in which the exporter logs one error without throwing. `Log.NumErrorsLogged()` is 1, so "FINISHED WITH ERRORS" is logged as before, and the process now exits with 1 where it used to exit with 0.

Some things must not move. `DoExport`'s signatures, `SaveToLocation`, `MSGBOX_TITLE`, all log texts and message boxes, and the order of the wrap-up calls stay the same. The form sees no difference. `LastExitCode` is written from the form's background task, but only `Main` reads it, and only in console mode on the same thread that ran the export.

A test should pin down several cases. Calling `DoExport` with an unknown type string leaves InvalidArguments. A save-to name with a disallowed extension leaves Aborted. A clean export leaves Success. A missing MTD directory leaves LogFileUnavailable. Driving `Main` with `-typ=XLP` should return 3 without creating a log file, and `-help` should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -35,6 +36,34 @@
 
         private static AppVersionChecker _VersionChecker;
 
+        /// <summary>
+        /// The process exit codes used in command line mode, so that a calling script or
+        /// scheduler can tell how a run ended without reading the log file.
+        /// </summary>
+        internal enum ExitCode
+        {
+            /// <summary>The export finished and no errors were logged.</summary>
+            Success = 0,
+
+            /// <summary>The export finished, but errors were logged along the way.</summary>
+            CompletedWithErrors = 1,
+
+            /// <summary>The export was abandoned part way through.</summary>
+            Aborted = 2,
+
+            /// <summary>The command line could not be understood or was incomplete.</summary>
+            InvalidArguments = 3,
+
+            /// <summary>The log file could not be created, so nothing was attempted.</summary>
+            LogFileUnavailable = 4
+        }
+
+        /// <summary>
+        /// The outcome of the most recent call to DoExport.  In command line mode this becomes
+        /// the process exit code.
+        /// </summary>
+        internal static ExitCode LastExitCode { get; private set; }
+
         #region Interop to console
 
         private const int SW_HIDE = 0;
@@ -67,8 +96,9 @@
         /// <summary>
         /// The application entry point.
         /// </summary>
+        /// <returns>The process exit code; see ExitCode.  Always zero when the form is used.</returns>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Any argument at all selects console mode; the form is shown only when there are
             // none.
@@ -105,13 +135,25 @@
                     { "saveas=", "Path/filename for the exported file.  Optional - defaults to same folder as the MTD file; filename will be as per the MTD file, but with the appropriate extension depending on export type.",
                        v => saveToLocation = v }
                 };
-                // Mono.Options returns any arguments it does not recognise and they are ignored
-                // here, so a mistyped option does not stop the run.
-                p.Parse(args);
+                // Mono.Options returns any arguments it does not recognise. A mistyped option or
+                // a stray value stops the run rather than exporting with the wrong settings.
+                // A malformed option, such as one that needs a value but has none, makes Parse
+                // throw instead.
+                List<string> unrecognisedArgs;
+                try
+                {
+                    unrecognisedArgs = p.Parse(args);
+                }
+                catch (OptionException e)
+                {
+                    writeErrorWithLogFile(e.Message);
+                    writeUsageHint();
+                    return (int)ExitCode.InvalidArguments;
+                }
 
                 if (showHelp)
                 {
-                    p.WriteOptionDescriptions(Console.Out);
+                    writeHelp(p);
                 }
 
                 if (showAppVersion)
@@ -123,7 +165,15 @@
                 // is attempted. If both are given, both are printed.
                 if (showHelp || showAppVersion)
                 {
-                    return;
+                    return (int)ExitCode.Success;
+                }
+
+                // A bad command line is rejected before any log file is created. Every problem
+                // found is reported, not just the first.
+                if (!validateCommandLine(unrecognisedArgs, exportType, mtdLocation))
+                {
+                    writeUsageHint();
+                    return (int)ExitCode.InvalidArguments;
                 }
 
                 Log.CreateNew();
@@ -132,7 +182,18 @@
                 optionsFileLocation = FileHelper.GetAbsolutePath(optionsFileLocation, Directory.GetCurrentDirectory());
                 saveToLocation = FileHelper.GetAbsolutePath(saveToLocation, Directory.GetCurrentDirectory());
 
-                DoExport(exportType, mtdLocation, optionsFileLocation, saveToLocation);
+                try
+                {
+                    DoExport(exportType, mtdLocation, optionsFileLocation, saveToLocation);
+                }
+                catch (Exception e)
+                {
+                    // DoExport reports most failures itself, but a few are thrown to the caller.
+                    writeErrorWithLogFile(string.Format("Process aborted due to error: {0}.", e.Message));
+                    return (int)ExitCode.Aborted;
+                }
+
+                return (int)LastExitCode;
             }
             else
             {
@@ -146,7 +207,107 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 new UserForm().ShowDialog();
-            }
+
+                // The form reports each export's outcome to the user itself.
+                return (int)ExitCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// Check that the command line holds everything an export needs, writing a message for
+        /// each problem found.
+        /// </summary>
+        /// <param name="unrecognisedArgs">The arguments that the option parser did not recognise.</param>
+        /// <param name="exportTypeID">The value given for -type, if any.</param>
+        /// <param name="mtdLocation">The value given for -mtd, if any.</param>
+        /// <returns>True if the export can go ahead.</returns>
+        private static bool validateCommandLine(List<string> unrecognisedArgs, string exportTypeID, string mtdLocation)
+        {
+            bool isValid = true;
+
+            if (unrecognisedArgs != null && unrecognisedArgs.Count > 0)
+            {
+                writeErrorWithLogFile(string.Format("Unrecognised argument(s): {0}",
+                                                    string.Join(" ", unrecognisedArgs)));
+                isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(exportTypeID))
+            {
+                writeErrorWithLogFile(string.Format("The export type is required: -type={0}",
+                                                    getExportTypeIDList()));
+                isValid = false;
+            }
+            else if (!Library.MasterExportTypes()
+                             .Any(et => et.ID.Equals(exportTypeID, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Same comparison as DoExport, so "xlp" and "XLP" are both accepted.
+                writeErrorWithLogFile(string.Format("Unknown export type '{0}'.  Use one of: {1}",
+                                                    exportTypeID,
+                                                    getExportTypeIDList()));
+                isValid = false;
+            }
+
+            // Only the presence of the MTD location is checked here. A missing file is still
+            // reported by the export itself, with a log file next to where it should be.
+            if (string.IsNullOrEmpty(mtdLocation))
+            {
+                writeErrorWithLogFile("The MTD file is required: -mtd=<path/filename>");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The IDs of all export types known to the library, separated by '|'.
+        /// </summary>
+        private static string getExportTypeIDList()
+        {
+            return string.Join("|", Library.MasterExportTypes().Select(et => et.ID));
+        }
+
+        /// <summary>
+        /// Write the full command line help, including the exit codes, to the console.
+        /// </summary>
+        private static void writeHelp(OptionSet options)
+        {
+            Console.WriteLine("Usage: DTE -type={0} -mtd=<path/filename> [-options=<path/filename>] [-saveas=<path/filename>]",
+                              getExportTypeIDList());
+            Console.WriteLine();
+
+            options.WriteOptionDescriptions(Console.Out);
+
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            foreach (ExitCode code in Enum.GetValues(typeof(ExitCode)))
+            {
+                Console.WriteLine("  {0}  {1}", (int)code, describeExitCode(code));
+            }
+        }
+
+        /// <summary>
+        /// A one-line description of an exit code for the command line help.
+        /// </summary>
+        private static string describeExitCode(ExitCode code)
+        {
+            switch (code)
+            {
+                case ExitCode.Success: return "The export finished without errors.";
+                case ExitCode.CompletedWithErrors: return "The export finished, but errors were logged.";
+                case ExitCode.Aborted: return "The export was aborted; see the log file.";
+                case ExitCode.InvalidArguments: return "The command line was invalid or incomplete.";
+                case ExitCode.LogFileUnavailable: return "The log file could not be created.";
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Point the user at the help after a command line problem.
+        /// </summary>
+        private static void writeUsageHint()
+        {
+            Console.WriteLine("Use -help to see the available options.");
         }
 
         /// <summary>
@@ -169,6 +330,8 @@
             if (exportType == null)
             {
                 onFailure(new Exception(string.Format("Unknown export type '{0}'", exportTypeID)));
+                // onFailure records an abort; an unknown type is a problem with the request itself.
+                LastExitCode = ExitCode.InvalidArguments;
                 return;
             }
 
@@ -191,6 +354,10 @@
             // itself cannot be set up.
             _VersionChecker = new AppVersionChecker();
 
+            // Assume the run fails until it reaches the end. Every early return below, and any
+            // exception thrown to the caller, then leaves a failure code behind.
+            LastExitCode = ExitCode.Aborted;
+
             try
             {
                 // The log is written next to the MTD file. If the path or its directory is
@@ -211,6 +378,7 @@
             {
                 // The log file is unavailable here, so the error goes straight to the user and
                 // onFailure is not used.
+                LastExitCode = ExitCode.LogFileUnavailable;
                 writeErrorWithLogFile(String.Format("Unable to start process - cannot create log file.  {0}", e.Message));
                 return;
             }
@@ -228,7 +396,8 @@
                 case "WTB": exportOptions = new WebTabsOptions(); break;
                 case "XLP": exportOptions = new ExcelPrintingOptions(); break;
                 // This is reached only if a library export type has no options class here. The
-                // exception goes to the caller, so nothing is logged through onFailure.
+                // exception goes to the caller, so nothing is logged through onFailure. In
+                // command line mode Main catches it and exits with the aborted code.
                 default: throw new Exception(string.Format("Unknown export type '{0}'", exportType.ID));
             }
 
@@ -353,12 +522,16 @@
                                           SaveToLocation);
 
                 Log.LogMessage("FINISHED", Log.MessageType.INFORMATION, finishMsg);
+
+                LastExitCode = ExitCode.Success;
             }
             else
             {
                 finishMsg = "The process has finished, but errors were encountered.";
 
                 Log.LogMessage("FINISHED WITH ERRORS", Log.MessageType.INFORMATION, finishMsg);
+
+                LastExitCode = ExitCode.CompletedWithErrors;
             }
 
             // The version outcome is logged before the log is saved, so it appears in the file.
@@ -439,6 +612,8 @@
 
         private static void onFailure(Exception exceptionEncountered)
         {
+            LastExitCode = ExitCode.Aborted;
+
             // A full stop is appended, so a message that already ends with one shows two.
             string errMsg = string.Format("Process aborted due to error: {0}.", exceptionEncountered.Message);
 
